When someone sets up a rotating image in the property grid, nothing says whether the folder, mask and subfolder setting actually select any files. A mistyped path or mask looks the same as a good one, and the mistake only shows later, when no image turns up. The grid should show, read-only in the Content category, how many files the current settings select, or a short reason when that cannot be worked out. It must follow changes to those three settings at once, and must not make the grid sluggish on large folder trees. Existing entries keep their behaviour.

The three settings that decide which files a rotating image can draw from are FolderPath, FileMask and SearchInSubfolders. Each setter stores the value on m_placeholderImage and then calls UpdateRtfFieldAfterPlaceholderPropertyChange. Nothing in those setters looks at the folder, so a value that selects nothing is accepted exactly like one that selects fifty files.

Take a folder C:\Banners with three .jpg files directly in it and two more in a subfolder. With the mask *.jpg and subfolder search off, the user sees the path, the mask and False. With the mask mistyped as *.jpq the user sees the same three entries with one letter different, and no hint that the selection is now empty. The information needed to catch this is all in the placeholder; it is just never put together.

I could reject bad values in the setters instead. I don't want that, because the description of the folder path talks about the Network Service account, so the machine that loads the images is probably not always the one where the field is edited. A path that does not resolve here may be perfectly right there. Refusing it would break a working setup, whereas a read-only line that reports what this computer sees informs without blocking. The help text of the new entry says that it is the view from this computer.

So I add a string property, MatchingFiles, in the Content category. For the folder above it gives "3" with subfolder search off, "5" with it on, and "0" for *.jpq. I return a string rather than an int because some answers are not numbers: "No folder selected", "Folder not found", "No mask entered" and "Mask is not valid" each point the user at the setting to fix, which a zero would not.

The value has to follow the settings. A property grid does not by itself know that editing one entry affects another, so the three properties carry RefreshProperties with All. That makes the grid ask for every value again after one of them is edited, and the new line changes as soon as the mask is committed.

A grid may also read a property many times, for instance while repainting, and reading this one means going to disk, perhaps over a network share. I therefore keep the last text in m_matchingFilesText and clear it in the three setters that affect it. The clearing happens right after the placeholder takes the new value and before the field is updated, so if the update leads to the grid being read, it already gets a fresh answer. The price is that files copied into the folder while the same object stays selected are not noticed until a setting changes or the description object is created anew, which I accept for a hint.

For the search itself, Directory.GetFiles with SearchOption.AllDirectories is the obvious call, but it suits this poorly. One subfolder without read access makes the whole call fail, and there is no way to stop it halfway through a huge tree. I walk the folders with a queue instead, starting at the chosen folder and adding subfolders only when SearchInSubfolders is set.

The walk stops once 1000 files are counted or 500 folders are scanned, provided folders are still waiting. It then answers "At least" followed by the count so far, which is true in every case. If the queue is empty by then, the count is complete and is given plainly, so a single folder with 5000 matches shows "5000". The folder limit matters as much as the file limit: a mistyped mask on a whole drive finds no files, and only the number of folders can end that search. It also bounds a tree that loops back on itself through links.

A folder that cannot be read raises UnauthorizedAccessException or an IOException. Neither should surface in the grid, so the walk notes the fact and carries on, and the result reads, for example, "3, some folders could not be read". ArgumentException is different: a pattern the platform refuses is refused for every folder, so the method answers "Mask is not valid" straight away.

One limit remains. Listing a single folder is one call, and the check happens between folders, so a flat folder with a very large number of files is still read in full once per change of setting. An unreachable share can likewise hold up Directory.Exists for a moment. Both cost the user one wait per change instead of one per repaint, and moving the work to another thread seems too much machinery for a line of help.

There is one assumption to check against the placeholder's own loading code: that it hands FileMask to the file system as a single pattern. Directory.GetFiles does not split *.jpg;*.png, so if the placeholder accepts such lists, the count would show "0" for a mask that works, and the walk would have to split it the same way. An empty mask is similar; I say only that none is entered and make no claim about what would be loaded.

For the rest of the program little moves. The factory that creates this object passes a text field and a placeholder, and that call stays valid. The three existing properties keep their names, types and stored values, and their setters still end in the same update call. The comment at the top of the file describes the entries, so it gains a sentence about the count and when it is recalculated.

Tests should use a temporary folder built like the example and pin "3", "5" and "0", then the texts for an empty path, a missing folder and an empty mask. One test should read MatchingFiles, change FileMask through the property and read again, since a forgotten reset would show up exactly there. Another should create more than 500 empty subfolders with subfolder search on and expect "At least 0", which proves that the folder limit ends the walk.

@@ -5,8 +5,13 @@
  * UpdateRtfFieldAfterPlaceholderPropertyChange, so the field is refreshed only after the
  * placeholder has changed. The attributes on each property supply the grid's label, category, help
  * text and read-only state, and the folder also gets a custom path editor.
+ * A read-only entry reports how many files the folder, mask and subfolder settings select; it is
+ * worked out on first use and again after one of those three settings changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing.Design;
 using C2HtmlEditor.Common;
 using C2Common;
@@ -18,6 +23,18 @@
 	internal class CObjectDescSourcePlaceholderRotatingImage : CObjectDescSourcePlaceholderCommon
 		{
 		#region private attributes
+		/// <summary>
+		/// Limits after which the search for matching files gives up and reports a lower bound.
+		/// </summary>
+		private const int MaxCountedFiles = 1000;
+		private const int MaxScannedFolders = 500;
+
+		/// <summary>
+		/// Last result shown by MatchingFiles, or null when it has to be worked out again. The grid
+		/// may read the property on every repaint, so the disk is not searched each time.
+		/// </summary>
+		private string m_matchingFilesText;
+
 		/// <summary>
 		/// The same placeholder instance handed to the base constructor, kept under its concrete
 		/// type so the folder, mode, mask and subfolder settings can be reached without a cast.
@@ -52,6 +69,7 @@
 		}
 
 		[DisplayName("Folder path")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Editor(typeof(CTypeEditorPath),typeof(UITypeEditor))]
 		[Description("Folder path from which the image will be loaded.  \n\r \n\rMake sure Network Service account has read and write access rights to this location.")]
 		[Category("Content")]
@@ -65,6 +83,7 @@
 			set
 			{
 				m_placeholderImage.FolderPath = value;
+				m_matchingFilesText = null;
 				UpdateRtfFieldAfterPlaceholderPropertyChange();
 			}
 		}
@@ -87,6 +106,7 @@
 		}
 
 		[DisplayName("Mask")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Which files from the directory will be taken for processing.")]
 		[Category("Content")]
 		[ReadOnly(false)]
@@ -99,12 +119,14 @@
 			set
 			{
 				m_placeholderImage.FileMask = value;
+				m_matchingFilesText = null;
 				UpdateRtfFieldAfterPlaceholderPropertyChange();
 			}
 		}
 		
 		[Description("Whether the files should be taken only from a root folder or also from all subfolders.")]
 		[DisplayName("Search in subfolders")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("Content")]
 		[ReadOnly(false)]
 		public bool SearchInSubfolders
@@ -116,9 +138,77 @@
 			set
 			{
 				m_placeholderImage.SearchInSubfolders = value;
-				UpdateRtfFieldAfterPlaceholderPropertyChange();
+				m_matchingFilesText = null;
+				UpdateRtfFieldAfterPlaceholderPropertyChange();
+			}
+		}
+
+		[ReadOnly(true)]
+		[DisplayName("Matching files")]
+		[Category("Content")]
+		[Description("How many files the folder path, mask and subfolder setting select, as seen from this computer.")]
+		public string MatchingFiles
+		{
+			get
+			{
+				if (m_matchingFilesText == null)
+					m_matchingFilesText = DescribeMatchingFiles();
+				return m_matchingFilesText;
 			}
 		}
 		#endregion
+
+
+		#region private methods
+		/// <summary>
+		/// Counts the files selected by the current settings, or tells why they cannot be counted.
+		/// </summary>
+		private string DescribeMatchingFiles()
+		{
+			if (string.IsNullOrEmpty(m_placeholderImage.FolderPath))
+				return "No folder selected";
+			if (!Directory.Exists(m_placeholderImage.FolderPath))
+				return "Folder not found";
+			if (string.IsNullOrEmpty(m_placeholderImage.FileMask))
+				return "No mask entered";
+
+			int fileCount = 0;
+			int scannedFolders = 0;
+			bool someUnreadable = false;
+			Queue<string> folders = new Queue<string>();
+			folders.Enqueue(m_placeholderImage.FolderPath);
+			while (folders.Count > 0)
+			{
+				if (fileCount >= MaxCountedFiles || scannedFolders >= MaxScannedFolders)
+					return "At least " + fileCount.ToString();
+
+				string folder = folders.Dequeue();
+				scannedFolders++;
+				try
+				{
+					fileCount += Directory.GetFiles(folder, m_placeholderImage.FileMask).Length;
+					if (m_placeholderImage.SearchInSubfolders)
+					{
+						foreach (string subfolder in Directory.GetDirectories(folder))
+							folders.Enqueue(subfolder);
+					}
+				}
+				catch (ArgumentException)
+				{
+					return "Mask is not valid";
+				}
+				catch (UnauthorizedAccessException)
+				{
+					someUnreadable = true;
+				}
+				catch (IOException)
+				{
+					someUnreadable = true;
+				}
+			}
+
+			return fileCount.ToString() + (someUnreadable ? ", some folders could not be read" : "");
+		}
+		#endregion	//private methods
 	}
 }
